The account panel can only ever present itself as bound. Its bound state is a fixed true, so the logout section is always shown, the binding section is hidden in Awake and stays hidden, and the binding-success message re-applies the same value without laying the grid out again.

The window that owns the panel should be able to say whether the account is bound. An unbound account should see the binding section in place of logout, and a successful binding should swap the two at once with the grid closed up. A panel that is told nothing must keep looking as it does today.

The panel has two sections that are clearly meant to be alternatives, root_Logout and root_AccountBinding, but the present code cannot move between them. isAccountBinding is an expression-bodied property that returns true, and it is the only input to SetLogoutRootState in both OnEnable and OnAccountBindingRes. Both calls therefore amount to root_Logout.SetActive(true). Meanwhile Awake calls root_AccountBinding.SetActive(false), and neither of the places that re-apply the state touches that object again.

The binding-success handler shows the gap best. It exists to react to a change from not bound to bound, yet that change cannot be represented, so the handler sets an active section active. It also does no layout. The header comment says that each binding-success message re-applies the visibility and then lays out the grid again, but the handler's body is a single SetLogoutRootState call. With a constant state the missing reposition does no harm. Once sections really swap, it would leave the grid arranged for the old set of sections.

The first thing I need is real state. I will turn isAccountBinding into a plain private bool field initialised to true. Keeping the name and the starting value means that a panel nobody configures still resolves to bound, which is what every reader of the property gets now. It stays unserialised on purpose: a flag in the inspector would describe a prefab, whereas this value describes the player's account at runtime.

Next, something has to supply the value. The panel has no source for it in these lines, and I do not want to invent a query to an account service that may not exist. UI_PersonalInfoNewWnd already holds a UIAcountCtrl reference, so the natural route is a public method on the panel, SetAccountBinding(bool isBound), that its owner calls. I considered giving the empty InitInfo a parameter instead, but the owner probably calls it without arguments, and an optional parameter would have to guess a state on every such call, possibly undoing a binding that has just succeeded. InitInfo stays as it is. Until the owner passes the real value, the panel simply behaves as bound.

The visibility rules should live in one place. Today Awake handles one section, OnEnable handles the other plus the grid, and the message handler handles one section without the grid. I will replace SetLogoutRootState with RefreshBindingSections, which sets root_Logout from the state, sets root_AccountBinding from its negation, and then calls m_Grid.Reposition(). The order matters, because the layout has to run after both SetActive calls to reflect what is shown. Patching a reposition into the handler alone would cure the layout omission but still leave the binding section unreachable.

Timing around Awake needs care. An owner may well set the state while the panel object is still inactive, before Awake has run. If Awake kept its unconditional hide, it would briefly override a not-bound state until OnEnable put it right. Having Awake call RefreshBindingSections avoids that, since it reads the field like everyone else. The fields the method touches are serialised references, so calling SetAccountBinding before Awake is safe as long as the prefab is wired, which the existing code already requires.

OnEnable keeps its repositionNow assignment and then refreshes. That preserves both the flagged and the immediate layout it performs today, and it also covers a state that was changed while the panel was closed: whatever was arranged while hidden is arranged again when the panel is shown. For the same reason I see no need to skip the refresh when the panel is inactive.

Two inputs show the difference. Suppose the account is not bound. Under the present lines there is no way to express that, so after OnEnable root_Logout is active and root_AccountBinding is inactive. Under the new lines SetAccountBinding(false) leaves root_Logout inactive and root_AccountBinding active, followed by a reposition. If the success message then arrives, the present handler only repeats SetActive(true) on root_Logout; the new one calls SetAccountBinding(true), which shows logout, hides the binding section and lays out the grid.

For the untouched default, Awake and OnEnable end with logout shown and binding hidden, as now. The differences there are small: Awake also activates root_Logout slightly earlier than OnEnable would, and a success message now triggers a layout as well. Repeated calls with the same value are harmless, since they set the same active flags and rearrange the same grid. If the owner passes a stale false after a success message, the last call wins, so the owner should pass a current value.

The tests worth having pin the default first: with no call, logout is active and binding is not. Then the unbound state set before activation should survive Awake and OnEnable, the success message should swap the sections and reposition the grid, and disabling and enabling the panel should keep the last state. Both comments that describe the constant, the header and the summary on isAccountBinding, become false and have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Drives the account panel. Awake hides the binding section, wires three buttons and subscribes to
- * two messenger events. OnDestroy removes those two subscriptions under the same keys, so the
- * pairs must stay matched. Start loads the background texture once. Each OnEnable and each
- * binding-success message re-apply the logout section's visibility from isAccountBinding and then
- * lay out the grid again. The buttons open the logout or reward-preview window or write a log
+ * Drives the account panel, which shows either the logout section (account bound) or the binding
+ * section (account not bound). isAccountBinding holds which of the two applies. It starts as bound
+ * and changes through SetAccountBinding, which the binding-success message also uses. Awake,
+ * OnEnable and every such change set both sections and then lay out the grid again. Awake also
+ * wires three buttons and subscribes to two messenger events. OnDestroy removes those two
+ * subscriptions under the same keys, so the pairs must stay matched. Start loads the background
+ * texture once. The buttons open the logout or reward-preview window or write a log
  * line, and the reward message opens the item reward window with an empty list.
  */
 using System.Collections.Generic;
@@ -22,14 +24,15 @@
         [SerializeField] private UITextureEx   tex;
 
         /// <summary>
-        /// Fixed at true, so every call to SetLogoutRootState from this class shows root_Logout.
+        /// Whether the account is bound. True shows root_Logout, false shows root_AccountBinding.
+        /// Stays true until SetAccountBinding says otherwise.
         /// </summary>
-        private bool isAccountBinding => true;
+        private bool isAccountBinding = true;
 
         public void Awake()
         {
-            root_AccountBinding.SetActive(false);
-            m_Grid.Reposition();
+            // The state may have been set before this object was first activated, so read it here.
+            RefreshBindingSections();
             
             UIEventListener.Get(m_BtnLogout).onClick = OnLogoutClick;
             UIEventListener.Get(btn_AccountBinding_RewardPerview).onClick = OnClickAccountBindingRewardPerview;
@@ -47,11 +50,21 @@
 
         public void OnEnable()
         {
-            // The grid gets both a flagged reposition and an immediate one placed after the
-            // visibility change, so the layout reflects whether root_Logout is shown.
+            // The grid gets both a flagged reposition and the immediate one that follows the
+            // visibility change, so the layout reflects which section is shown.
             m_Grid.repositionNow = true;
-            SetLogoutRootState(isAccountBinding);
-            m_Grid.Reposition();
+            RefreshBindingSections();
+        }
+
+        /// <summary>
+        /// Tells the panel whether the account is bound and updates the sections at once.
+        /// May be called while the panel is inactive; the state is applied again in OnEnable.
+        /// </summary>
+        /// <param name="isBound">true shows the logout section, false the binding section</param>
+        public void SetAccountBinding(bool isBound)
+        {
+            isAccountBinding = isBound;
+            RefreshBindingSections();
         }
 
         public void InitInfo()
@@ -80,13 +93,21 @@
 
         private void OnAccountBindingRes()
         {
-            SetLogoutRootState(isAccountBinding);
+            // The account has just been bound, so the binding section gives way to logout.
+            SetAccountBinding(true);
         }
 
-        private void SetLogoutRootState(bool state)
+        /// <summary>
+        /// Shows the section that fits isAccountBinding and hides the other one. The grid is laid
+        /// out last, so that it arranges the sections as they are now shown.
+        /// </summary>
+        private void RefreshBindingSections()
         {
-            root_Logout.SetActive(state);
+            root_Logout.SetActive(isAccountBinding);
+            root_AccountBinding.SetActive(!isAccountBinding);
+            m_Grid.Reposition();
         }
+
         private void OnDestroy()
         {
             Common.Messenger.Messenger.RemoveListener("Str_OnGetAccountBindingSuccessfullyRes", OnGetRewardRes);
